The tests for a user's saved column choice leave room for wrong behaviour. The saved rows go in already in Sequence order, so code that ignored Sequence and returned them as stored would still pass. Every saved row belongs to T1, and only U1's result is ever read back, so nothing shows that a choice is kept apart per table, or that a second user gets their own. Please make the tests pin the saved order, the separation by user and by table, and that a saved choice leaves the table's own visible columns alone. All present expectations must keep holding.

The saved-choice test starts with a U1 session, checks that the defaults are B,A, and then inserts four rows into Sys_UserDefaultColumns. Three are for U1 on T1, with ids c, gone and A and Sequence 1, 2 and 3, and one is for U2 with B. It then expects C,A, and the comment says the order follows the saved Sequence. That claim is the weak point: the rows are written in the very order their Sequence values describe, so the insertion order and the wanted order are the same thing.

With the present rows, a lookup that sorts by Sequence gives C,A, and a lookup that hands rows back in the order they were stored gives C,A too. If I store the same three rows as A with 3, gone with 2 and c with 1, the sorted lookup still gives C,A, while the unsorted one gives A,C and fails. Sorting by column id would also put A first, and so would falling back on the dictionary's own Sequence, where A has 2 and C has 3. So one reversal of the rows separates the right rule from three plausible wrong ones, and the expected strings need no change.

The second gap is the table. All four saved rows name T1, so a query that filtered on the user and forgot the table would pass. A naive extra row for T2 would not catch this either: X is not a column of T1, and an id that the dictionary lacks is expected to be dropped, as gone already is. The row has to carry an id that T1 would accept. Saving B and X for U1 under T2 does that. If the table were ignored, T1 would show B alone for U1; with the table respected, T1 has no saved choice and stays on B,A.

The same two rows serve the T2 side. B is not in T2's dictionary, so U1's result there should be X, with the name Other and width 5. I should be honest that this half is weaker, because X is also the only T2 column seeded and would be the default anyway. It still checks that a foreign id does not leak into the result, which is worth having, but the discriminating assertion is the one on T1.

The third gap is the user. U2's row is present today only as something to be ignored, and the result for U2 is never read. That shows a U1 session does not pick up a neighbour's row, but not that U2 gets anything of their own. I want both directions: while only U1 has saved a T1 choice, U2 still sees B,A; once U2 saves A, U2 sees A with Key and 10, and U1 keeps C,B. For U1 I store B with 2 before C with 1, so this case also depends on the order, giving C,B, Note,Name and 30,20.

These cases need several saves, and repeating the long insert text for each would bury the ids and numbers that matter. The file already has WithColumns for seeding the dictionary, so a sibling that saves a choice for one table and one user fits. It takes entries such as c:1, writes the rows in the order given and asserts that the insert succeeds, as the present code does. Keeping the order exactly as passed is important, since sorting inside the helper would quietly undo the point of the reversed rows. I join the statements with the same space and line break that the current text uses, so the connection receives the same shape of batch.

I considered giving WithColumns optional saved rows instead. That would fix the choice before the first read, whereas the existing test deliberately checks the defaults first and then saves on the same connection. The new case also saves in three steps with reads in between. A separate helper called at the right moment keeps that possible. A tiny second helper builds the session for a user id, because the new case needs two of them and the existing line would otherwise be copied with only the id differing.

One more assertion belongs in the existing test: after U1's choice has been read, AvaiColumns on the same table object should still be B,A. U1's saved choice includes C, which is seeded with visibility 0, so an implementation that applied the choice by altering the table's shared column list could make C visible for everyone. Checking the same object, and not a fresh one, is what would expose that.

All of this rests on a few things I still have to check. The order by Sequence is stated by the existing comment but not proven by the present rows, so the reversed rows may reveal a real fault; in that case the library should be corrected and not the expectation. Sys_UserDefaultColumns also has to accept B for U1 under both T1 and T2. It probably does, given that each row carries a TableId, but a narrower unique key would make the insert assertion fail straight away.

Nothing existing is given up. The lower-case c, the unknown gone and U2's B all stay in the first test, with the same expected ids, names and widths. The opening comment of the file should say that a choice applies in its saved order and only to its own user and table, since that is now part of what the tests promise. No new import is needed: Select and IEnumerable are covered by the namespaces already used, and string.Join needs none.

@@ -1,7 +1,8 @@
 /*
  * Checks that rsDDTable builds a table's columns from Sys_TableColumns and derives column strings
  * and SQL text from them. It also checks that a user's saved choice in Sys_UserDefaultColumns
- * replaces the default columns. WithColumns seeds three T1 columns with different Sequence,
+ * replaces the default columns, in the saved Sequence and only for that user and that table.
+ * SaveColumns stores such a choice. WithColumns seeds three T1 columns with different Sequence,
  * visibility, auto and key flags, and one T2 column that must never show up in T1.
  */
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
             " insert into Sys_TableColumns values ('T1','B','Name',20,1,0,0,1) \r\n insert into Sys_TableColumns values ('T1','C','Note',30,0,0,0,3) \r\n" +
             " insert into Sys_TableColumns values ('T2','X','Other',5,1,0,0,1)"));
         return loConn;
+    }
+
+    // Saves a column choice for one user and one table. Each entry is "ColumnId:Sequence". The rows
+    // are written in the order given, so a test can store them out of Sequence order.
+    private static void SaveColumns(DBConnSql toConn, string tsTableId, string tsUserId, params string[] taColumns)
+    {
+        IEnumerable<string> laSql = taColumns.Select(c => c.Split(':')).Select(c =>
+            "insert into Sys_UserDefaultColumns (TableId,UserId,ColumnId,Sequence) values ('" +
+            tsTableId + "','" + tsUserId + "','" + c[0] + "'," + c[1] + ")");
+        Assert.True(toConn.ExecuteSql(string.Join(" \r\n ", laSql)));
+    }
+
+    private static UserSession SessionFor(string tsUserId, DBConnSql toConn)
+    {
+        return new UserSession(new Sys_Users_info { UserID = tsUserId }, toConn);
     }
 
     [Fact]
@@ -69,24 +85,57 @@
     {
         DBConnSql loConn = WithColumns();
         rsDDTable loTable = new rsDDTable("T1", loConn);
-        UserSession loSession = new UserSession(new Sys_Users_info { UserID = "U1" }, loConn);
+        UserSession loSession = SessionFor("U1", loConn);
         // With nothing saved for U1, the defaults follow AvaiColumns.
         Assert.Equal("B,A", loTable.GetUserDefaultCols(loSession));
         Assert.Equal("Name,Key", loTable.GetUserDefaultColNames(loSession));
         Assert.Equal("20,10", loTable.GetUserDefaultColWidths(loSession));
 
         // The saved ids include lower-case 'c', 'gone' which is not in the dictionary, and a row
-        // that belongs to U2.
-        Assert.True(loConn.ExecuteSql("insert into Sys_UserDefaultColumns (TableId,UserId,ColumnId,Sequence) values ('T1','U1','c',1) \r\n" +
-            " insert into Sys_UserDefaultColumns (TableId,UserId,ColumnId,Sequence) values ('T1','U1','gone',2) \r\n" +
-            " insert into Sys_UserDefaultColumns (TableId,UserId,ColumnId,Sequence) values ('T1','U1','A',3) \r\n" +
-            " insert into Sys_UserDefaultColumns (TableId,UserId,ColumnId,Sequence) values ('T1','U2','B',1)"));
+        // that belongs to U2. U1's rows are stored backwards, so the order they were written in
+        // would give A first.
+        SaveColumns(loConn, "T1", "U1", "A:3", "gone:2", "c:1");
+        SaveColumns(loConn, "T1", "U2", "B:1");
         // Expected C,A: 'c' matches C regardless of case, 'gone' is dropped, U2's row is ignored,
         // and order follows the saved Sequence. C appears even though its IsVisable is 0.
         Assert.Equal("C,A", loTable.GetUserDefaultCols(loSession));
         Assert.Equal("Note,Key", loTable.GetUserDefaultColNames(loSession));
         Assert.Equal("30,10", loTable.GetUserDefaultColWidths(loSession));
         Assert.Equal(new[] { "C", "A" }, loTable.GetUserAvaiColumnList(loSession).Select(c => c.ColumnId));
+        // The choice is the user's alone: the table's own visible columns stay as they were.
+        Assert.Equal("B,A", loTable.AvaiColumns);
+        loConn.Close();
+    }
+
+    [Fact]
+    public void ASavedChoiceCountsOnlyForItsUserAndTable()
+    {
+        DBConnSql loConn = WithColumns();
+        rsDDTable loTable = new rsDDTable("T1", loConn);
+        rsDDTable loOther = new rsDDTable("T2", loConn);
+        UserSession loFirst = SessionFor("U1", loConn);
+        UserSession loSecond = SessionFor("U2", loConn);
+
+        // B is a column of T1 but not of T2. If the table were ignored, T1 would show B alone.
+        SaveColumns(loConn, "T2", "U1", "B:1", "X:2");
+        Assert.Equal("B,A", loTable.GetUserDefaultCols(loFirst));
+        Assert.Equal("X", loOther.GetUserDefaultCols(loFirst));
+        Assert.Equal("Other", loOther.GetUserDefaultColNames(loFirst));
+        Assert.Equal("5", loOther.GetUserDefaultColWidths(loFirst));
+
+        // U1 now chooses for T1 as well, while U2 has saved nothing and stays on the defaults.
+        SaveColumns(loConn, "T1", "U1", "B:2", "C:1");
+        Assert.Equal("C,B", loTable.GetUserDefaultCols(loFirst));
+        Assert.Equal("Note,Name", loTable.GetUserDefaultColNames(loFirst));
+        Assert.Equal("30,20", loTable.GetUserDefaultColWidths(loFirst));
+        Assert.Equal("B,A", loTable.GetUserDefaultCols(loSecond));
+
+        // U2's own choice takes effect for U2 and leaves U1's as it was.
+        SaveColumns(loConn, "T1", "U2", "A:1");
+        Assert.Equal("A", loTable.GetUserDefaultCols(loSecond));
+        Assert.Equal("Key", loTable.GetUserDefaultColNames(loSecond));
+        Assert.Equal("10", loTable.GetUserDefaultColWidths(loSecond));
+        Assert.Equal("C,B", loTable.GetUserDefaultCols(loFirst));
         loConn.Close();
     }
 }
